The alpha values of the power weighting filters (all-channel, adjacent, alternate, channel and the MSR upper ones) carry no limits in the driver, so a mistyped roll-off such as 2.2 is not caught there. Bound them like the other roll-off factors; valid values must keep working.

Each weighting filter alpha attribute here, 841, 843, 860, 865, 885 and 891, is a writable Real64 with a default of 0.22 and a command, and nothing more. Neighbours such as the power bandwidth percentage at 839 and the channel spacings and bandwidths at 861, 862, 883, 888 and 889 also set RangeTableRanged, so the driver has limits to hold those values against. For the alphas it has none, and a wrong number probably only shows up as an instrument error, or not at all if nobody queries the error state.

Alpha is the roll-off factor of the filter, the same quantity as the MSR Tx and gap roll-off attributes at 854 and 872, which already use talrino_rngRollOffFactor. I reuse that table rather than define a new one, because two sets of limits for one quantity could drift apart. Checking in a write callback would also work, but it would spread a simple bound over extra code when the descriptor has a property for it. I cover all six attributes together, since bounding only the MSR ones would leave the same slip open on the plain adjacent, alternate and transmission channels.

Take two inputs for 841. With 0.22, the descriptor has no table today and the value goes through; with the table it should still go through, because 0.22 is the default there and a normal roll-off. With 2.2, nothing in the present descriptor objects; with the table the value is held against the roll-off limits, which presumably end at 1, and is probably refused before SENS:POW:ACH:FILT:ALPH:ALL is sent. That is the one difference a caller can notice. The table's exact limits, and how the core reacts when range checking is turned off, still have to be checked.

IDs, names, types, defaults and command texts stay as they are, and so do the filter state flags, which are Booleans and need no bound. A test should create each of the six descriptors and assert that RangeTableRanged is the roll-off table, that the default is still 0.22 and that the command is unchanged. A second one should write a value inside and a value outside the limits to one plain and one MSR attribute.

@@ -100,9 +100,12 @@
                 // The default is 99 and the value is bounded by the power-percentage range table.
                 case 39: return new Attr(839, "Power Percentage Of Power Bandwidth", AttrDataType.Real64, AttrAccess.ReadWrite, 99d) { Command = "SENS:POW:BAND", RangeTableRanged = talrino_rngPowPct };
                 case 40: return new Attr(840, "Power Weighting Filter All State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SENS:POW:ACH:FILT:STAT:ALL" };
-                case 41: return new Attr(841, "Power Weighting Filter All Alpha Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.22) { Command = "SENS:POW:ACH:FILT:ALPH:ALL" };
+                // Alpha is the roll-off factor of the weighting filter, so the alpha values here
+                // and at 843, 860, 865, 885 and 891 are bounded by the same range table as the
+                // roll-off factors at 854 and 872.
+                case 41: return new Attr(841, "Power Weighting Filter All Alpha Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.22) { Command = "SENS:POW:ACH:FILT:ALPH:ALL", RangeTableRanged = talrino_rngRollOffFactor };
                 case 42: return new Attr(842, "Power Adjacent Channel Weighting Filter State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SENS:POW:ACH:FILT:STAT:ACH" };
-                case 43: return new Attr(843, "Power Adjacent Channel Weighting Filter Alpha Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.22) { Command = "SENS:POW:ACH:FILT:ALPH:ACH" };
+                case 43: return new Attr(843, "Power Adjacent Channel Weighting Filter Alpha Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.22) { Command = "SENS:POW:ACH:FILT:ALPH:ACH", RangeTableRanged = talrino_rngRollOffFactor };
                 // The default here is true, unlike the other state flags in this group, and the
                 // command omits the SENS prefix.
                 case 44: return new Attr(844, "Power Adjacent Channel Automatic Measurement Bandwidth State", AttrDataType.Boolean, AttrAccess.ReadWrite, true) { Command = "POW:ACH:AABW" };
@@ -132,14 +135,14 @@
                 case 57: return new Attr(857, "MSR Upper Adjacent Channel Bandwidth", AttrDataType.Real64, AttrAccess.ReadWrite, 14e3) { Command = "POW:ACH:BAND:UACH", RangeTableRanged = talrino_rngChannelBandwidth };
                 case 58: return new Attr(858, "MSR Upper Adjacent Channel Name", AttrDataType.String, AttrAccess.ReadWrite, "Channel") { Command = "POW:ACH:NAME:UACH" };
                 case 59: return new Attr(859, "MSR Upper Adjacent Channel Weighting Filter State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "POW:ACH:FILT:UACH" };
-                case 60: return new Attr(860, "MSR Upper Adjacent Channel Weighting Filter Alpha Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.22) { Command = "POW:ACH:FILT:ALPH:UACH" };
+                case 60: return new Attr(860, "MSR Upper Adjacent Channel Weighting Filter Alpha Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.22) { Command = "POW:ACH:FILT:ALPH:UACH", RangeTableRanged = talrino_rngRollOffFactor };
                 // The upper alternate channel attributes take a {Channel} token to pick the
                 // alternate channel. Spacing defaults to 40e3, while bandwidth stays at 14e3.
                 case 61: return new Attr(861, "MSR Upper Alternate Channel Spacing", AttrDataType.Real64, AttrAccess.ReadWrite, 40e3) { Command = "POW:ACH:SPAC:UALT{Channel}", RangeTableRanged = talrino_rngChannelSpacing };
                 case 62: return new Attr(862, "MSR Upper Alternate Channel Bandwidth", AttrDataType.Real64, AttrAccess.ReadWrite, 14e3) { Command = "POW:ACH:BAND:UALT{Channel}", RangeTableRanged = talrino_rngChannelBandwidth };
                 case 63: return new Attr(863, "MSR Upper Alternate Channel Name", AttrDataType.String, AttrAccess.ReadWrite, "Channel") { Command = "POW:ACH:NAME:UALT{Channel}" };
                 case 64: return new Attr(864, "MSR Upper Alternate Channel Weighting Filter State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "POW:ACH:FILT:UALT{Channel}" };
-                case 65: return new Attr(865, "MSR Upper Alternate Channel Weighting Filter Alpha Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.22) { Command = "POW:ACH:FILT:ALPH:UALT{Channel}" };
+                case 65: return new Attr(865, "MSR Upper Alternate Channel Weighting Filter Alpha Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.22) { Command = "POW:ACH:FILT:ALPH:UALT{Channel}", RangeTableRanged = talrino_rngRollOffFactor };
                 case 66: return new Attr(866, "MSR Gap Name", AttrDataType.String, AttrAccess.ReadOnly, "Gap1', 'Gap2") { Command = "POW:ACH:NAME:GAP{Gap}?" };
                 // The gap attributes from 867 through 880 are limited to the listed models. Except
                 // for 866, their commands include the {Gap} token.
@@ -168,7 +171,7 @@
                 case 82: return new Attr(882, "Power Alternate Channel Name", AttrDataType.String, AttrAccess.ReadWrite, "Channel") { Command = "SENS:POW:ACH:NAME:ALT{Channel}" };
                 case 83: return new Attr(883, "Power Alternate Channel Bandwidth", AttrDataType.Real64, AttrAccess.ReadWrite, 14e3) { Command = "SENS:POW:ACH:BAND:ALT{Channel}", RangeTableRanged = talrino_rngChannelBandwidth };
                 case 84: return new Attr(884, "Power Alternate Channel Weighting Filter State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SENS:POW:ACH:FILT:STAT:ALT{Channel}" };
-                case 85: return new Attr(885, "Power Alternate Channel Weighting Filter Alpha Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.22) { Command = "SENS:POW:ACH:FILT:ALPH:ALT{Channel}" };
+                case 85: return new Attr(885, "Power Alternate Channel Weighting Filter Alpha Value", AttrDataType.Real64, AttrAccess.ReadWrite, 0.22) { Command = "SENS:POW:ACH:FILT:ALPH:ALT{Channel}", RangeTableRanged = talrino_rngRollOffFactor };
                 // This transmission channel bandwidth uses the {Channel} token, while 887 through
                 // 891 use {TXChannel}. Its default of 100 is bounded by the channel-bandwidth
                 // range table.
@@ -177,7 +180,7 @@
                 case 88: return new Attr(888, "Power Channel Spacing", AttrDataType.Real64, AttrAccess.ReadWrite, 20e3) { Command = "SENS:POW:ACH:SPAC:CHAN{TXChannel}", RangeTableRanged = talrino_rngChannelSpacing };
                 case 89: return new Attr(889, "Power Channel Bandwidth", AttrDataType.Real64, AttrAccess.ReadWrite, 14e3) { Command = "SENS:POW:ACH:BAND:CHAN{TXChannel}", RangeTableRanged = talrino_rngChannelBandwidth };
                 case 90: return new Attr(890, "Power Channel Weighting Filter", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SENS:POW:ACH:FILT:STAT:CHAN{TXChannel}" };
-                case 91: return new Attr(891, "Power Channel Weighting Filter Alpha", AttrDataType.Real64, AttrAccess.ReadWrite, 0.22) { Command = "SENS:POW:ACH:FILT:ALPH:CHAN{TXChannel}" };
+                case 91: return new Attr(891, "Power Channel Weighting Filter Alpha", AttrDataType.Real64, AttrAccess.ReadWrite, 0.22) { Command = "SENS:POW:ACH:FILT:ALPH:CHAN{TXChannel}", RangeTableRanged = talrino_rngRollOffFactor };
                 // The ACP limit-check flags all default to false. Only the alternate-channel
                 // checks at 892 and 893 carry the {Channel} token.
                 case 92: return new Attr(892, "ACP Alternate Limit Check Relative State", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "CALC:LIM:ACP:ALT{Channel}:STAT" };
